The ancestry detector only looks one generation up. Suppose a document spawns `cmd.exe` and that shell then starts `powershell.exe`. The second launch is judged only against its direct parent, `cmd.exe`, which is not a user-facing app, so nothing ties the PowerShell launch back to the document. Each process's parent PID is already recorded, but it is never used.

Callers should be able to opt into searching further up the tree, through a chain of shell or script-host processes, to a browser, Office or PDF ancestor. The resulting alert should show the whole chain.

Existing callers must keep exactly today's results.

Today `Analyze` handles a process `Start` event in three steps. It records the new process in `_processMap` as a `ProcessEntry(name, ppid)`. It then checks that the name is in `SuspiciousChildren`, looks up the direct parent by `ppid`, and alerts only if that parent's name is in `SuspiciousParents`.

`ProcessEntry` carries a `ParentPid`, but nothing ever reads it. So the map already holds a parent-linked tree of every process it has seen start and not yet seen stop, yet the detector only inspects one edge of it. Despite its name, the class is really a parent/child pair matcher rather than an ancestry detector.

This matters because a staged launch is easy to build. `winword.exe` (PID 100) starts `cmd.exe` (PID 200), which starts `powershell.exe` (PID 300). The `cmd.exe` start raises a Medium or High alert, as it should. The `powershell.exe` start finds `cmd.exe` as its parent. `cmd.exe` is not in `SuspiciousParents`, so the method returns null. The later, usually more interesting, stage gets no alert of its own, and nothing records that it descends from the document.

I want a bounded walk up the recorded parents. The walk continues through intermediates only while they are themselves in `SuspiciousChildren`. It stops with an alert at the first ancestor in `SuspiciousParents`.

The restriction on intermediates is the important design choice. Without it, a deep walk from any shell would eventually reach something like a browser at the top of an unrelated tree. That would turn an occasional shell started by some updater into an alert. Requiring every hop to be a shell or script host keeps the meaning narrow: a chain of execution-abuse processes whose root is a user-facing app.

I considered walking unconditionally and lowering confidence with distance. That needs confidence levels below Medium that I would have to assume exist. It also still reports unrelated trees, so I prefer the structural restriction.

Depth should be something the caller chooses, and the default must reproduce today's behaviour exactly. `RansomwareBehaviorDetector` builds the detector with a target-typed `new()`. I therefore give the constructor an optional `maxAncestryDepth` parameter defaulting to 1, and reject values below 1 with an `ArgumentOutOfRangeException`. A depth of 1 means only the direct parent is ever compared, which is precisely the current check. The existing `new()` call still compiles and behaves identically. The constructor currently has nothing in its body and sits at an odd indentation, so it is the natural place for this.

The walk starts from `parentEntry` at depth 1 and loops while the current ancestor is not a suspicious parent. Inside the loop it returns null in three cases:
- the depth has reached `_maxAncestryDepth`;
- the current ancestor is not a suspicious child;
- the next `ParentPid` is not in the map.

Otherwise it steps up and increments the depth.

Because the depth check comes first, the default of 1 never enters the map a second time. It returns null exactly where the old `SuspiciousParents` check did. The same bound also guarantees termination if PID reuse produces a loop, including a process whose recorded parent PID equals its own. No visited set is needed.

Script hosts appear in both lists, and the loop tests `SuspiciousParents` first. So a `wscript.exe` intermediate ends the walk as the matched ancestor, consistent with the existing comment about script hosts launching each other.

For the evidence, I build the chain as a list of formatted entries, ancestor first, each in the existing style `` `name` (PID n) ``, and append the child.

At depth 1 the chain is just the direct parent, so the first summary line reads exactly as now. For example: "Suspicious spawn: `winword.exe` (PID 100) -> `cmd.exe` (PID 200)".

The second summary line names `ancestorEntry`, which at depth 1 is the direct parent. Its text is therefore unchanged for current callers.

For raw evidence, `parent_process` and `parent_pid` keep their meaning as the direct parent. That way nothing consuming those keys gets a different process under the same name. Only when the match is deeper than the direct parent do I add four keys:
- `suspicious_ancestor`;
- `suspicious_ancestor_pid`;
- `ancestry_depth`;
- `ancestry_chain`.

This keeps the default output free of new keys. To add keys conditionally, the dictionary moves out of the object initializer into a local that is filled before the alert is built. Assigning a `Dictionary<string, object>` local works whether `RawEvidence` is typed as the dictionary itself or as one of its interfaces, which is probably the case. The detection timestamp is taken a few statements earlier than before, which is immaterial.

Now the staged example with a depth of 3. When `powershell.exe` (300) starts, the direct parent `cmd.exe` (200) is not a suspicious parent. The depth is 1, which is below 3, and `cmd.exe` is a suspicious child, so the walk follows its `ParentPid` of 100 and finds `winword.exe` at depth 2. That name is in `SuspiciousParents`, so the loop ends. The alert's first line becomes "Suspicious spawn: `winword.exe` (PID 100) -> `cmd.exe` (PID 200) -> `powershell.exe` (PID 300)". The second line blames `winword.exe`. Raw evidence keeps `parent_process` as `cmd.exe` and adds the ancestor, depth 2 and the chain. Confidence still comes from the child's own path, exactly as before.

Contrast `explorer.exe` (50) -> `cmd.exe` (200) -> `powershell.exe` (300), also at depth 3. The walk reaches `explorer.exe` at depth 2. That name is in neither list, so the method returns null and no alert is raised. With the default depth, the `winword.exe` example also returns null for the PowerShell start, as it does today.

Some comments become inaccurate and need updating:
- the map's doc comment, which says a parent is matched only if its own Start was seen; that now applies to every ancestor in the chain;
- the `Stop` comment, since a stopped intermediate breaks the chain just as a stopped parent does;
- the class summary, which should mention the optional deeper search.

The `ppid` comment stays true, because a missing parent still ends the lookup immediately.

Tests should pin several things:
- A detector built with `new()` produces byte-identical summaries and the same raw evidence keys for a direct Office-to-cmd spawn.
- The Office -> cmd -> PowerShell chain alerts at depth 2 or more and not at depth 1.
- A non-suspicious intermediate stops the walk.
- A stopped intermediate stops it.
- A self-referencing or cyclic parent chain returns null without hanging.
- A depth of 0 throws.

@@ -11,6 +11,9 @@
 /// whether the file hash is known, because the technique itself (Office app
 /// spawning cmd.exe, browser spawning PowerShell) is a known malicious
 /// pattern that legitimate software practically never uses.
+///
+/// By default only the direct parent is compared. A deeper search can be enabled so that a
+/// chain of shell or script-host processes is followed back to a user-facing ancestor.
 /// </summary>
 public class ProcessAncestryDetector
 {
@@ -42,12 +45,24 @@
     };
 
     /// <summary>
-    /// PID -&gt; name and parent PID for every process seen starting. A parent is matched only if
-    /// its own Start event passed through this detector.
+    /// PID -&gt; name and parent PID for every process seen starting. A parent or deeper ancestor
+    /// is matched only if its own Start event passed through this detector.
     /// </summary>
     private readonly ConcurrentDictionary<int, ProcessEntry> _processMap = new();
 
-            public ProcessAncestryDetector() { }
+    /// <summary>How many generations above a new process are searched for a suspicious parent.</summary>
+    private readonly int _maxAncestryDepth;
+
+    /// <param name="maxAncestryDepth">
+    /// Generations above the new process to search. 1 checks only the direct parent; larger
+    /// values walk through intermediate shell or script-host processes.
+    /// </param>
+    public ProcessAncestryDetector(int maxAncestryDepth = 1)
+    {
+        if (maxAncestryDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAncestryDepth), "Ancestry depth must be at least 1.");
+        _maxAncestryDepth = maxAncestryDepth;
+    }
 
     public BehaviorAlert? Analyze(SystemEvent evt)
     {
@@ -79,8 +94,29 @@
 
             // wscript, cscript and mshta appear in both lists, so one script host launching
             // another also matches.
-            if (!SuspiciousParents.Contains(parentEntry.Name))
-                return null;
+            // Walk up from the direct parent until an ancestor in SuspiciousParents is found.
+            // Only intermediates that are themselves SuspiciousChildren are walked through, so an
+            // ordinary process in between ends the search. The depth bound also ends a PID-reuse loop.
+            var chain = new List<string> { $"`{parentEntry.Name}` (PID {ppid})" };
+            var ancestorEntry = parentEntry;
+            var ancestorPid = ppid;
+            var depth = 1;
+            while (!SuspiciousParents.Contains(ancestorEntry.Name))
+            {
+                if (depth >= _maxAncestryDepth || !SuspiciousChildren.Contains(ancestorEntry.Name))
+                    return null;
+
+                var nextPid = ancestorEntry.ParentPid;
+                if (!_processMap.TryGetValue(nextPid, out var nextEntry))
+                    return null;
+
+                ancestorPid = nextPid;
+                ancestorEntry = nextEntry;
+                depth++;
+                chain.Insert(0, $"`{ancestorEntry.Name}` (PID {ancestorPid})");
+            }
+
+            var spawnChain = string.Join(" -> ", chain) + $" -> `{name}` (PID {pid})";
 
             // SuspiciousPaths are lowercase and Contains is ordinal, so the path must be
             // lowercased first.
@@ -92,6 +128,27 @@
                 ? ThreatConfidence.High
                 : ThreatConfidence.Medium;
 
+            var rawEvidence = new Dictionary<string, object>
+            {
+                ["parent_process"] = parentEntry.Name,
+                ["parent_pid"] = ppid,
+                ["child_process"] = name,
+                ["child_pid"] = pid,
+                ["child_path"] = evt.Path ?? "unknown",
+                ["spawned_from_suspicious_path"] = spawnedFromSuspiciousPath,
+                ["detection_time_utc"] = DateTime.UtcNow.ToString("o")
+            };
+
+            // Direct-parent matches keep the original evidence keys; deeper matches also name the
+            // ancestor that was found and the chain from it down to the new process.
+            if (depth > 1)
+            {
+                rawEvidence["suspicious_ancestor"] = ancestorEntry.Name;
+                rawEvidence["suspicious_ancestor_pid"] = ancestorPid;
+                rawEvidence["ancestry_depth"] = depth;
+                rawEvidence["ancestry_chain"] = spawnChain;
+            }
+
             return new BehaviorAlert
             {
                 AlertType = BehaviorAlertType.SuspiciousProcessSpawn,
@@ -101,30 +158,21 @@
                 TriggeringProcessId = pid,
                 EvidenceSummary = new List<string>
                 {
-                    $"Suspicious spawn: `{parentEntry.Name}` (PID {ppid}) -> `{name}` (PID {pid})",
-                    $"`{parentEntry.Name}` should not be launching shell or script-host processes",
+                    $"Suspicious spawn: {spawnChain}",
+                    $"`{ancestorEntry.Name}` should not be launching shell or script-host processes",
                     spawnedFromSuspiciousPath
                         ? $"Child launched from a suspicious staging path: `{evt.Path}`"
                         : "Child launched from a standard path (lower confidence)"
                 },
-                RawEvidence = new Dictionary<string, object>
-                {
-                    ["parent_process"] = parentEntry.Name,
-                    ["parent_pid"] = ppid,
-                    ["child_process"] = name,
-                    ["child_pid"] = pid,
-                    ["child_path"] = evt.Path ?? "unknown",
-                    ["spawned_from_suspicious_path"] = spawnedFromSuspiciousPath,
-                    ["detection_time_utc"] = DateTime.UtcNow.ToString("o")
-                }
+                RawEvidence = rawEvidence
             };
         }
 
         if (string.Equals(evt.Operation, "Stop", StringComparison.OrdinalIgnoreCase))
         {
             // Dropping stopped processes bounds the map and stops a reused PID from inheriting the
-            // old name. A parent that has already stopped before its child's Start arrives is no
-            // longer found.
+            // old name. A parent or intermediate ancestor that has already stopped before its
+            // descendant's Start arrives is no longer found, which ends the ancestry walk there.
             _processMap.TryRemove(evt.ProcessId, out _);
         }
 
